When the same message is logged again while it is still among the last ten, the copy vanishes without trace. The log file therefore shows an error that happened once and one that happened thousands of times in exactly the same way, which misleads whoever reads it afterwards. The log should say how often a message was repeated and when it last occurred. It should say so while a long run of repeats is still going on, and at the latest on release. Duplicates must still not flood the log, and registered callbacks must keep receiving exactly what they receive today.

Log asks HashString whether the text is already known and returns at once if it is. HashString keeps a queue of plain strings, capped by MAX_CACHE_QUEUE_NUM at ten, and answers only yes or no. Nothing records that a copy arrived, so the information is lost at the moment the duplicate check succeeds. Dropping the copy is right, but forgetting it is not.

Take a message passed to Log as " [ERROR]: load failed", followed by a stack trace, four times in a row. Under the present lines the first call reaches the callbacks and the writer, and the other three return early. The writer holds one timestamped line, the same as if the failure had happened once. Nobody reading it later can tell a single hiccup from a loop that failed on every frame, and the time shown is only that of the first occurrence.

The count has to live next to the message it belongs to, because several of the ten stored messages can be repeating in turn. So I turn the queue of strings into a queue of small entries. Each entry holds the text, its level, its editor flag, the number of dropped copies and the time of the last one. A separate dictionary of counters would also work, but it would have to be trimmed in step with the queue, and two structures that must agree are easier to get wrong than one.

The next question is when to report. The natural moment is when an entry leaves the queue, since after that an identical message prints again and starts a new count. In the example, the tenth different message after the error pushes it out, and the writer then gets a line of the form " [REPEAT]: x3, last at <time>: [ERROR]: load failed", just ahead of the message that displaced it. An entry that never repeated leaves silently, so ordinary logging gains no noise.

Leaving the queue is not enough on its own. If one error repeats constantly and little else is logged, its entry may stay for the whole session, and a crash would lose the count. I therefore also report during the run, at the 10th, 100th, 1000th dropped copy and so on. A fixed interval, say every hundred copies, would either stay quiet too long for small bursts or bring back the flood for large ones. Growing by a factor of ten adds only six lines for a million repeats.

Those two triggers can overlap, so each entry remembers the count it last reported. Thirteen repeats give x10 during the run and x13 when the entry leaves, and both numbers are totals since the message was printed. If exactly ten copies were dropped, x10 has already been written and nothing follows. The counters are long, so the multiplied threshold has no practical overflow.

Release is the third trigger. At present it only releases the writer, which would discard whatever counts are still pending. Flushing before that call is the last safe point, and the order matters because the writer probably cannot take text once it has been released. UMain already calls XLogger.Release(), so it gets this without changing. The flush marks the entries as reported but leaves them in the queue, so a second Release writes nothing new unless further copies arrived in between.

I send these lines to the writer only, not through _logMsgCallback. The tests register callbacks with RegisterLogMsgCallBack, and a callback that counts or matches messages should not suddenly receive text that nobody logged. The need is in the written log, so that is where the report goes. A callback still gets the first occurrence and none of the copies, as it does now.

Each report carries the level and the writeEditorLog value of the message it describes. That keeps a message which was deliberately held back from the editor from turning up there through its summary. It also means the writer treats the report like the original as far as level is concerned. I build the report as another entry of the same type, since it needs exactly the same text, level and flag, and a second type would only repeat those fields.

There is one subtle point with currentLogLevels. A message may be logged and repeated while its level is on, and the report may fall due after the level has been cleared. UMain assigns a set without DEBUG and INFO, so this can happen with anything logged before that. The field's description says that clearing a level silences it, and a late INFO report would contradict that. So the report is dropped if its level is off when it is due, and I add this to the description.

The report quotes only the first line of the message. Error texts carry a stack trace after a line break, and the full text is already in the log from its first occurrence, so repeating it would bury the count. Trimming that line removes the leading space the messages start with, as well as a possible carriage return. A message without a line break is quoted whole.

Counting happens under the lock that HashString already takes, because reading and raising a counter from two threads would otherwise lose copies. The text of the report is also built there, so its count and its time belong together. Writing happens after the lock is released. Calling the writer while holding the lock would make other threads wait for its output, and possibly for whatever the editor console does with it.

The timestamp format now serves two purposes: the prefix of each line and the time of the last copy inside a report. I give it one shared name so that the two always look alike and can be compared. The format itself stays as it is, and the prefix is still joined directly to the text after the duplicate check, so time never makes a message unique.

A test should pin down four cases. One message logged four times and followed by ten different ones must give exactly one report saying x3, placed before the tenth. Ten dropped copies must give x10 at once, with no second report when the entry leaves. Pending counts must appear on Release. A registered callback must see the repeated message once and never a line starting with " [REPEAT]". The first three have to be checked on the written output, and how a test can best read that still has to be checked.

@@ -3,7 +3,8 @@
  * own log output. Each public level method checks its bit in currentLogLevels, formats the
  * message, then adds the caller's name or appends a stack trace when stacks are shown, and passes
  * the text to Log. Log drops a message identical to one of the last ten, runs the callbacks, then
- * timestamps the text for the writer. Unity messages enter through ProcessExceptionReport, which
+ * timestamps the text for the writer. Dropped copies are counted, and the writer alone receives a
+ * [REPEAT] line with their number. Unity messages enter through ProcessExceptionReport, which
  * maps Unity log types to levels and forwards them with writeEditorLog false.
  */
 using System;
@@ -24,11 +25,15 @@
         //设置XLogger的输出格式
         public static string LOGGER_PREFIX = "[`Logger`]";
 
+        //日志时间格式
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss,fff";
+
         public delegate void LogMsgCallBack(string msg, LogLevel level);
 
         /// <summary>
         /// The levels are bit flags, all six on by default; clearing one silences it, e.g.
-        /// currentLogLevels &amp;= ~LogLevel.DEBUG stops Debug, Test and ArrayDebug.
+        /// currentLogLevels &amp;= ~LogLevel.DEBUG stops Debug, Test and ArrayDebug. Repeat reports
+        /// that fall due while their level is cleared are dropped as well.
         /// </summary>
         public static LogLevel currentLogLevels = LogLevel.DEBUG 
                                                 | LogLevel.INFO 
@@ -51,10 +56,31 @@
         //缓存日志队列
         private static int MAX_CACHE_QUEUE_NUM = 10;
         /// <summary>
-        /// Holds the last MAX_CACHE_QUEUE_NUM messages passed to Log, oldest first, for
-        /// HashString's duplicate check.
-        /// </summary>
-        private static Queue<string> hashqueue = new Queue<string>();
+        /// Holds the last MAX_CACHE_QUEUE_NUM different messages passed to Log, oldest first, for
+        /// HashString's duplicate check, each with the number of copies dropped since.
+        /// </summary>
+        private static Queue<LogEntry> hashqueue = new Queue<LogEntry>();
+
+        //重复次数达到该值时输出第一次重复报告，之后每次乘以REPEAT_REPORT_FACTOR
+        private const int FIRST_REPEAT_REPORT_NUM = 10;
+        private const int REPEAT_REPORT_FACTOR = 10;
+
+        /// <summary>
+        /// A message as passed to Log, with the record of its dropped copies. Repeat reports use
+        /// the same type, with the report text as message.
+        /// </summary>
+        private class LogEntry
+        {
+            public string message;
+            public LogLevel level;
+            public bool writeEditorLog;
+
+            public long repeatCount = 0;
+            // The value of repeatCount in the last report, so no count is reported twice.
+            public long reportedCount = 0;
+            public long nextReportCount = FIRST_REPEAT_REPORT_NUM;
+            public DateTime lastRepeatTime;
+        }
 
 
         /// <summary>
@@ -127,6 +153,8 @@
 
         public static void Release()
         {
+            // Pending repeat counts have to be written while the writer is still in use.
+            FlushRepeatReports();
             _logWriter.Release();
         }
 
@@ -384,9 +412,15 @@
 
         private static void Log(string message, LogLevel level, bool writeEditorLog = true)
         {
-            // Repeats are dropped before callbacks or the writer see them; the timestamp is added
-            // afterwards, so it never makes a message unique.
-            if (HashString(message))
+            // Repeats are counted and dropped before callbacks or the writer see them; the
+            // timestamp is added afterwards, so it never makes a message unique.
+            LogEntry report;
+            bool isRepeat = HashString(message, level, writeEditorLog, out report);
+
+            // Written first, so the report on a displaced message stands before the new message.
+            WriteRepeatReport(report);
+
+            if (isRepeat)
             {
                 return;
             }
@@ -398,36 +432,113 @@
 
             // Local time to the millisecond, joined directly to the message, which starts with a
             // space.
-            string outMsg = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + message;
+            string outMsg = System.DateTime.Now.ToString(TIME_FORMAT) + message;
 
             _logWriter.WriteLog(outMsg, level, writeEditorLog);
         }
 
         /// <summary>
-        /// Returns true when str equals one of the stored messages; otherwise stores it and trims
-        /// the oldest so at most ten remain. The same error logged twice in a row prints once, but
-        /// prints again after ten different messages.
-        /// </summary>
-        private static bool HashString(string str)
-        {
-            bool result = false;
+        /// Writes a repeat report to the writer only; callbacks never see it. Does nothing for null
+        /// or when the report's level has been cleared in the meantime.
+        /// </summary>
+        private static void WriteRepeatReport(LogEntry report)
+        {
+            if (null == report || report.level != (currentLogLevels & report.level))
+            {
+                return;
+            }
+
+            string outMsg = System.DateTime.Now.ToString(TIME_FORMAT) + report.message;
+
+            _logWriter.WriteLog(outMsg, report.level, report.writeEditorLog);
+        }
+
+        /// <summary>
+        /// Writes the counts not yet reported for all stored messages, which stay stored.
+        /// </summary>
+        private static void FlushRepeatReports()
+        {
+            List<LogEntry> reports = new List<LogEntry>();
             lock (hashqueue)
             {
-                if (hashqueue.Contains(str))
-                {
-                    result = true;
-                }
-                else
-                {
-                    hashqueue.Enqueue(str);
-
-                    while (hashqueue.Count > MAX_CACHE_QUEUE_NUM)
+                foreach (LogEntry entry in hashqueue)
+                {
+                    reports.Add(TakeRepeatReport(entry));
+                }
+            }
+
+            foreach (LogEntry report in reports)
+            {
+                WriteRepeatReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report on entry's dropped copies and marks them as reported, or null when
+        /// there is nothing new to report. Call it only with hashqueue locked.
+        /// </summary>
+        private static LogEntry TakeRepeatReport(LogEntry entry)
+        {
+            if (entry.repeatCount == entry.reportedCount)
+            {
+                return null;
+            }
+            entry.reportedCount = entry.repeatCount;
+
+            // The full text was logged the first time; its first line is enough to find it again.
+            int lineEnd = entry.message.IndexOf('\n');
+            string title = lineEnd < 0 ? entry.message : entry.message.Substring(0, lineEnd);
+
+            LogEntry report = new LogEntry();
+            report.message = " [REPEAT]: x" + entry.repeatCount + ", last at "
+                           + entry.lastRepeatTime.ToString(TIME_FORMAT) + ": " + title.Trim();
+            report.level = entry.level;
+            report.writeEditorLog = entry.writeEditorLog;
+            return report;
+        }
+
+        /// <summary>
+        /// Returns true when str equals one of the stored messages, and counts the copy; otherwise
+        /// stores it and removes the oldest so at most ten remain. The same error logged twice in
+        /// a row prints once, but prints again after ten different messages. report is the repeat
+        /// report that this call makes due, or null.
+        /// </summary>
+        private static bool HashString(string str, LogLevel level, bool writeEditorLog, out LogEntry report)
+        {
+            report = null;
+            lock (hashqueue)
+            {
+                foreach (LogEntry entry in hashqueue)
+                {
+                    if (entry.message == str)
                     {
-                        hashqueue.Dequeue();
+                        entry.repeatCount++;
+                        entry.lastRepeatTime = System.DateTime.Now;
+
+                        // Due at 10, 100, 1000... copies, so a long run shows up early without
+                        // flooding the log.
+                        if (entry.repeatCount >= entry.nextReportCount)
+                        {
+                            entry.nextReportCount *= REPEAT_REPORT_FACTOR;
+                            report = TakeRepeatReport(entry);
+                        }
+                        return true;
                     }
                 }
-            }
-            return result;
+
+                LogEntry newEntry = new LogEntry();
+                newEntry.message = str;
+                newEntry.level = level;
+                newEntry.writeEditorLog = writeEditorLog;
+                hashqueue.Enqueue(newEntry);
+
+                // One message enters per call, so at most one has to leave.
+                if (hashqueue.Count > MAX_CACHE_QUEUE_NUM)
+                {
+                    report = TakeRepeatReport(hashqueue.Dequeue());
+                }
+            }
+            return false;
         }
     }
 }
